The dialog answerer in the test helpers can only close a message box: it records the text and closes the box. A test therefore cannot take the path where the user presses Yes, OK or Retry on a question the program asks, and it cannot check what the program does after that answer. Tests should be able to say which button to press on each message box, chosen by the box's text. They should also be able to check afterwards which button each box got. Existing uses, which only read texts and close boxes, must behave exactly as they do today.

Today `Dialogs` polls `Application.OpenForms` every 50 ms from a thread-pool timer. For each modal form it has not seen yet, it does one of two things. If the form is a `MessageBoxForm`, it reads the private `msgbox_text` field into `mTexts` and posts `dialog.Close` to the form's thread. For any other dialog, it posts the `Action<Form>` answer the test supplied. The class comment says the same: a message box is read into Texts and closed.

Closing is the only way a message box is ever answered, and for some tests that is a real gap. Closing a modal form from code ends `ShowDialog` with whatever result the form has after a close. That is probably Cancel, or at best the box's default. A `MessageBox.Show(..., MessageBoxButtons.YesNo)` in the program therefore always takes its "no" branch under test. The code that runs when the user confirms a question is out of reach. The other branch of `Dialogs`, the `answer` callback, does not help either, because message boxes never reach it.

What I want is a way to pick the button per message box, keyed on its text, because the text is the only thing the class already reads from the box. I will give the constructor a second optional parameter, a `Func<string, DialogResult>` that maps a box's text to the button to press. A result of `DialogResult.None`, or no function at all, means "close it as today". The existing calls are `new Dialogs()` and `new Dialogs(dialog => ...)`. Both bind to the first parameter, so they compile and behave as before: without a reply function, every message box is still closed through `dialog.Close` on its own thread.

Pressing a button means setting the form's `DialogResult` on the form's own thread. In WinForms, setting a non-None `DialogResult` on a modal form ends its modal loop. The message box then returns that value, which is probably how the Mono message box form reports its result too. I post that assignment through `BeginInvoke`, just as the close is posted today. That keeps every touch of the dialog on the thread that shows it, which the comment on the class promises.

I considered an alternative: searching the box's `Controls` for a `Button` and calling `PerformClick`. That depends on how the runtime builds its message box, whether its buttons carry a `DialogResult` of their own, and what their captions are. Setting the form's `DialogResult` depends only on the public `Form` contract. It is the smaller assumption, so I take it. The cost is that nothing checks the box actually offers the chosen button. A test that answers Yes to an OK-only box gets Yes back. I accept that and leave the checking to the test's own asserts.

The reply function is the test's code, and it runs inside `Poll` on the timer's thread. An exception that escapes a `System.Threading.Timer` callback ends the whole test process. That is much worse than one failing test, and worse than anything `Ui.WithMainForm` guards against with its `Application.ThreadException` handler. I therefore call it through a small private helper that catches whatever the function throws. The helper keeps the first such exception in a field exposed as `ReplyFailure`, and falls back to None, so the box is closed as today and the program under test does not hang behind an unanswered modal. A test can then assert that `ReplyFailure` is null.

For checking afterwards, I record the button chosen for each box in a second list, `mReplies`. It is filled in the same place and under the same `lock (mSeen)` as `mTexts`, so `Texts[i]` and `Replies[i]` always describe the same box. It is exposed as a `Replies` copy, the same way `Texts` returns `mTexts.ToList()`. A closed box is recorded as `DialogResult.None` rather than the Cancel it probably returns, because None is what the helper chose, not what the runtime reported. The comment says so.

The common case is "answer this question with Yes and close everything else". For that I add a static `Replying(DialogResult button, params string[] textStarts)`. It presses `button` on every box whose text starts with one of the given beginnings, or on every box when none is given, and returns None for the rest. Prefix matching fits how the existing tests already look at texts, for example `t.StartsWith("Connection Lost")`. It also spares callers from spelling out line breaks such as the "\n\nPlease try again." tail. `msgbox_text` could be null for a box shown with a null text, so the predicate checks for null before calling `StartsWith`.

An example under the present code: a `Dialogs()` in use while the program shows "Connection lost!". `Texts` becomes ["Connection lost!"] and the box is closed. Under the new code, the same `Dialogs()` gives `Texts` ["Connection lost!"] and `Replies` [None], and the box is still closed through `Close`. The assertions that read `Texts`, such as `Assert.Single(dialogs.Texts)` or `Assert.Equal(new[] { "Connection Lost.\n\nPlease try again." }, dialogs.Texts)`, see exactly what they see now.

A second example: `Dialogs.Replying(DialogResult.Yes, "Discard")` while the program asks "Discard changes?" and then shows "Saved." Today no such choice exists, and the question would be closed and probably answered with Cancel. With the new lines, `Texts` is ["Discard changes?", "Saved."] and `Replies` is [Yes, None]. The question's `DialogResult` is set to Yes on its thread, so `MessageBox.Show` returns Yes, and the second box is closed as before.

There is an ordering detail inside `Poll`. Today it adds to `mTexts` and posts the close in one step. I read the text into a local first, then ask for the reply, then add the text and the reply together. That way a reply function that reads `Texts` or `Replies` from within, which is fine because `Monitor` is re-entrant on the same thread, never sees one list longer than the other. The non-message-box branch, the `mSeen` bookkeeping and the timer period stay as they are.

The class comment needs updating, because "read into Texts and closed" is no longer always true: a box may now be answered with a chosen button. The constructor gets parameter comments that say what None and a missing function mean. `Dispose` stays as it is; it only stops the timer, and the lists stay readable after it, as `Texts` is today.

Tests of this helper should pin down three things. A plain `new Dialogs()` still yields None for every box and closes it. A `Replying` with a matching prefix makes the program's `MessageBox.Show` return the chosen button while non-matching boxes are closed. A throwing reply function leaves the process alive, closes the box and shows up in `ReplyFailure`. Form tests can then use `Replying` to reach the confirmed branch of any question the program asks.

@@ -293,25 +293,66 @@
 
     /// <summary>
     /// Answers each modal dialog as it opens, on whichever thread shows it: a message box is read
-    /// into Texts and closed; any other dialog gets the answer given, run on its own thread.
+    /// into Texts and answered with the button the reply given picks for its text, or closed when
+    /// there is no reply or it picks none (its choice is kept in Replies); any other dialog gets the
+    /// answer given, run on its own thread.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly List<string> mTexts = new List<string>();
+        private readonly List<DialogResult> mReplies = new List<DialogResult>();
         private readonly HashSet<Form> mSeen = new HashSet<Form>();
         private readonly Action<Form> mAnswer;
+        private readonly Func<string, DialogResult> mReply;
         private readonly System.Threading.Timer mTimer;
-
-        public Dialogs(Action<Form> answer = null)
+        private Exception mReplyFailure;
+
+        /// <param name="answer">Run on the thread of each dialog that is not a message box.</param>
+        /// <param name="reply">
+        /// The button to press on a message box, given its text. DialogResult.None, or no function,
+        /// closes the box without pressing one.
+        /// </param>
+        public Dialogs(Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             mAnswer = answer;
+            mReply = reply;
             mTimer = new System.Threading.Timer(_ => Poll(), null, 50, 50);
+        }
+
+        /// <summary>
+        /// Presses the given button on every message box whose text starts with one of the given
+        /// beginnings (on every message box when none is given) and closes the others.
+        /// </summary>
+        public static Dialogs Replying(DialogResult button, params string[] textStarts)
+        {
+            return new Dialogs(reply: text =>
+                textStarts.Length == 0 || (text != null && textStarts.Any(start => text.StartsWith(start)))
+                    ? button
+                    : DialogResult.None);
         }
 
         /// <summary>The texts of the message boxes shown so far.</summary>
         public List<string> Texts
         {
             get { lock (mSeen) return mTexts.ToList(); }
+        }
+
+        /// <summary>
+        /// The buttons pressed on the message boxes shown so far, in the order of Texts:
+        /// DialogResult.None for one that was closed without pressing a button.
+        /// </summary>
+        public List<DialogResult> Replies
+        {
+            get { lock (mSeen) return mReplies.ToList(); }
+        }
+
+        /// <summary>
+        /// The first exception the reply function threw, or null; the message box it was asked
+        /// about was closed without pressing a button.
+        /// </summary>
+        public Exception ReplyFailure
+        {
+            get { lock (mSeen) return mReplyFailure; }
         }
 
         private void Poll()
@@ -325,8 +366,15 @@
                 {
                     if (dialog.GetType().Name == "MessageBoxForm")
                     {
-                        mTexts.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
-                        dialog.BeginInvoke(new Action(dialog.Close));
+                        var text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                        DialogResult reply = ReplyTo(text);
+                        mTexts.Add(text);
+                        mReplies.Add(reply);
+                        if (reply == DialogResult.None)
+                            dialog.BeginInvoke(new Action(dialog.Close));
+                        else
+                            // A modal form ends its loop once its DialogResult is set, and the box returns it.
+                            dialog.BeginInvoke(new Action(() => dialog.DialogResult = reply));
                     }
                     else if (mAnswer != null)
                     {
@@ -336,6 +384,22 @@
             }
         }
 
+        /// <summary>
+        /// The reply function's button for the text. It runs on the timer's thread, where an
+        /// exception would end the test process: one it throws is kept, and the box is closed.
+        /// </summary>
+        private DialogResult ReplyTo(string text)
+        {
+            if (mReply == null) return DialogResult.None;
+            try { return mReply(text); }
+            catch (Exception e)
+            {
+                Console.WriteLine("The message box reply threw: " + e);
+                mReplyFailure = mReplyFailure ?? e;
+                return DialogResult.None;
+            }
+        }
+
         public void Dispose()
         {
             mTimer.Dispose();
